If shutting down the base handler throws while a standalone map is being stopped, the fog of war textures are never destroyed and stay allocated, because Unity does not garbage collect them. Stopping must always release those textures, while the original failure still reaches the caller.

Stop calls base.Stop() and only afterwards walks m_Texture2DList, destroys each Texture2D and clears the list. Nothing protects that second half. If the base shutdown throws, control leaves the method at its first statement, so neither the loop nor the Clear runs. The textures then stay alive, because a Texture2D holds native memory that is not reclaimed when the managed references go away. The list is the only record this handler keeps for releasing them, and once the handler is dropped, nothing is likely to come back for them.

I want the release to happen on both paths, and a try/finally around the base call does exactly that. Destroying the textures before base.Stop() would also cover the failure, but it reverses an order that the header comment states deliberately: the base handler goes down first, probably because the clients may still be drawing fog until then. Catching the exception is worse, since it would hide a failed shutdown from the scene, which calls Stop directly on its handler. With finally, the exception carries on to the caller as it does today.

Take a handler holding two fog textures. When base.Stop() returns normally, both are destroyed and the list ends empty, now and afterwards. When base.Stop() throws, today zero textures are destroyed and the list still holds two; with the finally block both are passed to Destroy, the list ends at zero, and the same exception propagates. With an empty list, as when no fog is used, the loop does nothing in either case.

Clearing has to sit in the finally block too, so that a caller who retries Stop after a failure does not destroy the same textures again. The header sentence about Stop should also mention the failing case. A test should make the base shutdown throw, then check that the exception surfaces and that the textures are gone, allowing for Object.Destroy taking effect only at the end of the frame.

@@ -5,7 +5,7 @@
  * WorldMaster and initialises the client before the channel. It then gives both to the scene,
  * optionally adds a fog of war manager that draws into a texture, registers the pair, and connects
  * last. Stop shuts down the base handler first, then destroys the fog textures this handler
- * created.
+ * created, even when the base shutdown throws.
  */
 using System;
 
@@ -100,14 +100,20 @@
 
         public override void Stop()
         {
-            base.Stop();
-
-            foreach (Texture2D texture in m_Texture2DList)
+            try
             {
-                UnityEngine.Object.Destroy(texture);
+                base.Stop();
             }
-            // Clearing the list means a second Stop finds nothing left to destroy.
-            m_Texture2DList.Clear();
+            finally
+            {
+                // Only this handler releases these textures, so a failed shutdown must not skip it.
+                foreach (Texture2D texture in m_Texture2DList)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
+                // Clearing the list means a second Stop finds nothing left to destroy.
+                m_Texture2DList.Clear();
+            }
         }
 
     }
